The clipped status sprite never settles on the stat ratio it is meant to follow. Each update moves the smoothed value far past its target, so the sprite jumps about, flips between shown and hidden, and finally stays hidden because the number is no longer usable. A stat maximum of zero causes the same lasting damage at once. The value should reach its target without passing it and hold there. A zero maximum should count as a ratio of 0, in setup as well as in updates, and the sprite should recover from a broken value. The existing special ratios, thresholds and positions must stay.

The two update methods share one recipe. Each divides a stat by its maximum, passes the quotient through traceY, moves SmoothedValue toward the result, and then either positions and shows clippedSprite or hides it. The fault is in the move. EnterUpdateDef adds the remaining gap times 1527, and OnTextAddHp adds it times 263. A step that takes a fraction of the gap only closes in on the target when that fraction stays small enough, and these are far above one.

With a multiplier of 1527, the distance to the target after a call is the old distance times minus 1526. So it grows on every call and changes sign each time. The inequality test in front of the step is there to stop writing once the two numbers match, but from any ordinary start they never do match.

Take SmoothedValue at 0 and a mapped ratio of 0.5 in EnterUpdateDef. The first call gives 763.5, which is not below 104, so the sprite is hidden. The second call subtracts 763 times 1527 and gives -1164337.5, which is below 104, so the sprite is shown with hintRect.y at 1162896.5. OnTextAddHp behaves the same way with smaller numbers: from 0 toward 0.5 it gives 131.5 and then -34321.5.

Nothing bounds that growth, so it ends in overflow. At a factor of 1527 the float reaches infinity within about fifteen calls, and the next step adds infinities of opposite sign, which is NaN. From then on every step yields NaN again, and NaN is never below 104 or 1406. The sprite is then hidden for good, unless one of the setup methods assigns a fresh value.

The division offers a shorter road to the same place. The stat lookups fall back to a large number when the entry is missing, but a maximum that is present and equal to zero is divided by as it stands. Setup assigns the quotient directly, so a value of 5 over 0 stores infinity, and the next update toward 0.5 turns that into NaN. Zero over zero is NaN from the start. All four places that form a ratio have this hole, so repairing only the updates would leave setup able to plant a bad value.

For the step, I want a rule that holds for any multiplier: cover that fraction of the gap, and never more than the whole of it. When the multiplier is one or greater, the value is simply the target. I assign the target outright in that case instead of adding the gap, because adding a gap to a very large float can miss the target by rounding, and then the equality test would not hold on the next call.

This has a consequence I should be honest about. With the factors these two methods pass, the meter arrives in a single call, so there is no visible glide. That is still what the numbers ask for once overshoot is ruled out, and the rule keeps a real glide available: a factor of 0.25 takes 0 to 0.125 for a target of 0.5. Choosing gentler factors is a matter of feel that I would rather leave to whoever tunes the screen.

I also weigh treating the factors as rates per second and scaling them by frame time. That would give the same motion at different frame rates, but it changes what the numbers mean and assumes that both methods run once per frame, which would have to be checked first. At 1527 or 263 per second the meter would still arrive almost immediately at usual frame rates, so it buys little here. Bounding the step is the smaller promise and it fixes the fault in full.

Recovery needs its own rule. If SmoothedValue is already infinite or NaN, the gap means nothing, so the next update takes the target directly whatever the factor is. With the present factors the assignment already covers that, but a later factor below one would bring the trap back if the check were missing. It also helps if traceY ever hands back something that is not finite, since the following good call then repairs the value.

For a zero maximum I settle on a ratio of 0. Keeping the last value would be another option, but setup has no meaningful last value to keep, and a stat with no capacity is most naturally at the bottom of its range. The special maxima come first and keep their results: 895 gives 888, 1353 gives 1686, 1832 gives 212 and 516 gives 1510. In the updates the 0 still goes through traceY like any other ratio, so what the sprite shows for it depends on that mapping.

Because the same division is written four times and the same step and placement twice, I put each into one private helper instead of repeating the corrected logic. The helpers take the numbers as arguments, so every method keeps its own constants. The final call stays in the update methods, since one hands the rect to SetSprite and the other to SetClipRect. Placement keeps its order too: the sprite is activated, hintRect.y is written, and only then does the rect go out. When the sprite is hidden, hintRect is left alone, as it is today.

With the same start of 0 and a mapped ratio of 0.5, EnterUpdateDef now gives 0.5 on the first call, shows the sprite and sets hintRect.y to -1441.5. Every further call with that ratio returns early from the step and leaves the position there. OnTextAddHp also lands on 0.5 and places the rect at 803.5, where it puts it at 672.5 on its first call today. For setup with 5 over 0, SmoothedValue becomes 0 instead of infinity, and the next update can move it normally.

The comments need care as well. The one in EnterUpdateDef works through the 763.5 example as expected behaviour, which stops being true, and the one above the ratio has to mention zero. The opening summary of the file should say that updates do not pass their target. Other code creates the nested ActionState and fetches the component itself, and neither is affected, because no existing method changes its name or signature.

A test should pin down convergence first: repeated updates with unchanged stats leave SmoothedValue equal to the mapped ratio, and the sprite's active state does not alternate. Next come a zero maximum in each setup method, expecting 0, and an update that starts from NaN or infinity and ends on the target. One case per special maximum would guard the fixed ratios, and a value exactly at 104 or 1406 should leave the sprite hidden, since both comparisons are strict. These methods are private, so the tests probably have to reach them the way the existing screen tests drive the component, which still has to be checked.

@@ -4,8 +4,9 @@
  * hint root. `ApplyMaskHint` and `PopupShow` filter on an event string, rebuild the row's
  * visibility and text, then start a DOTween scale whose completion calls `ApplyActionState` on a
  * freshly built `ActionState`. The update methods and the setup methods share `SmoothedValue`:
- * setup assigns it directly, while updates ease it toward a new ratio and write `hintRect` before
- * handing it to `clippedSprite`. Several short methods only kill the hint root's tweens, some
+ * setup assigns it directly, while updates ease it toward a new ratio without passing it and write
+ * `hintRect` before handing it to `clippedSprite`. `MeterRatio`, `EaseMeter` and `PlaceMeterRect`
+ * hold the steps they have in common. Several short methods only kill the hint root's tweens, some
  * completing them first and some not.
  */
 using System;
@@ -27,25 +28,18 @@
         {
             float value = UnityExtensions.GetModValue<ModType>(_obj.ExtraData, ModType.manaCost, 785f);
             float max = UnityExtensions.GetModValue<ModType>(_obj.BaseData, ModType.Hp, 1851f);
-            // The ratio is fixed at 888 when `max` equals 895; otherwise it is the plain quotient,
-            // so a value of 100 with a max of 200 gives 0.5.
-            float ratio = max == 895f ? 888f : value / max;
-
-            ratio = UnityExtensions.traceY(ratio, 1697f, 542f);
-            // Each call adds the remaining gap times 1527, so `SmoothedValue` 0 and ratio 0.5
-            // become 763.5; the equality test skips the write once they match.
-            if (SmoothedValue != ratio) SmoothedValue += (ratio - SmoothedValue) * 1527f;
+            // The ratio is fixed at 888 when `max` equals 895 and is 0 when `max` is zero; otherwise
+            // it is the plain quotient, so a value of 100 with a max of 200 gives 0.5.
+            float ratio = MeterRatio(value, max, 895f, 888f);
+
+            // A factor of 1 or more covers the whole gap, so `SmoothedValue` lands on the mapped
+            // ratio in one call and then holds there.
+            EaseMeter(UnityExtensions.traceY(ratio, 1697f, 542f), 1527f);
 
             // The sprite is shown only while `SmoothedValue` is below 104, with `hintRect.y` set
             // to 463 minus `SmoothedValue` minus 1904 (for example 10 gives -1451) before the rect
             // goes to `SetSprite`.
-            if (SmoothedValue < 104f)
-            {
-                ObjectUtil.SetActive(clippedSprite.gameObject, true);
-                hintRect.y = 463f - SmoothedValue - 1904f;
-                clippedSprite.SetSprite(hintRect);
-            }
-            else ObjectUtil.SetActive(clippedSprite.gameObject, false);
+            if (PlaceMeterRect(104f, 463f, 1904f)) clippedSprite.SetSprite(hintRect);
         }
 
         /// <summary>
@@ -205,18 +199,11 @@
         {
             float value = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), ModType.Hp, 731f);
             float max = UnityExtensions.GetModValue<ModType>(_obj.BaseData, ModType.manaCost, 414f);
-            float ratio = max == 1353f ? 1686f : value / max;
-
-            ratio = UnityExtensions.traceY(ratio, 427f, 1762f);
-            if (SmoothedValue != ratio) SmoothedValue += (ratio - SmoothedValue) * 263f;
-
-            if (SmoothedValue < 1406f)
-            {
-                ObjectUtil.SetActive(clippedSprite.gameObject, true);
-                hintRect.y = 1760f - SmoothedValue - 956f;
-                clippedSprite.SetClipRect(hintRect);
-            }
-            else ObjectUtil.SetActive(clippedSprite.gameObject, false);
+            float ratio = MeterRatio(value, max, 1353f, 1686f);
+
+            EaseMeter(UnityExtensions.traceY(ratio, 427f, 1762f), 263f);
+
+            if (PlaceMeterRect(1406f, 1760f, 956f)) clippedSprite.SetClipRect(hintRect);
         }
 
         /// <summary>
@@ -374,7 +361,8 @@
         {
             float value = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), ModType.manaCost, 1481f);
             float max = UnityExtensions.GetModValue<ModType>(_obj.BaseData, ModType.manaCost, 1724f);
-            SmoothedValue = max == 1832f ? 212f : value / max;
+            // A zero `max` gives 0, so setup never stores an infinite or NaN ratio for it.
+            SmoothedValue = MeterRatio(value, max, 1832f, 212f);
 
             float v = _obj.TotalSize * 1155f / 820f;
             clippedSprite.scale = new Vector3(v, v, v);
@@ -408,7 +396,8 @@
         {
             float value = UnityExtensions.GetModValue<ModType>(_obj.ExtraData, ModType.manaCost, 1356f);
             float max = UnityExtensions.GetModValue<ModType>(_obj.BaseData, ModType.Hp, 1193f);
-            SmoothedValue = max == 516f ? 1510f : value / max;
+            // As in `ComputeSpriteScale`, a zero `max` gives 0.
+            SmoothedValue = MeterRatio(value, max, 516f, 1510f);
 
             float v = _obj.TotalSize * 330f / 147f;
             clippedSprite.scale = new Vector3(v, v, v);
@@ -432,5 +421,52 @@
         {
             _hintIc.transform.parent.DOKill(true);
         }
+
+        /// <summary>
+        /// Turns a stat value and its maximum into the ratio that `SmoothedValue` follows. The
+        /// result is `fixedRatio` when `max` equals `fixedMax`, 0 when `max` is zero, and
+        /// `value / max` otherwise.
+        /// </summary>
+        static float MeterRatio(float value, float max, float fixedMax, float fixedRatio)
+        {
+            if (max == fixedMax) return fixedRatio;
+            // Dividing by zero gives infinity or NaN, and `SmoothedValue` would carry either one
+            // into the steps that follow.
+            if (max == 0f) return 0f;
+            return value / max;
+        }
+
+        /// <summary>
+        /// Moves `SmoothedValue` toward `target` by `factor` of the remaining gap, never past it.
+        /// For a target of 0.5, a factor of 0.25 takes 0 to 0.125, while a factor of 1 or more
+        /// lands on 0.5.
+        /// </summary>
+        void EaseMeter(float target, float factor)
+        {
+            if (SmoothedValue == target) return;
+
+            // A value that is no longer finite has no usable gap, so it restarts at the target.
+            bool lost = float.IsNaN(SmoothedValue) || float.IsInfinity(SmoothedValue);
+            if (lost || factor >= 1f)
+            {
+                SmoothedValue = target;
+                return;
+            }
+            SmoothedValue += (target - SmoothedValue) * factor;
+        }
+
+        /// <summary>
+        /// Shows `clippedSprite` while `SmoothedValue` is below `limit` and hides it otherwise.
+        /// When shown, `hintRect.y` becomes `top` minus `SmoothedValue` minus `offset`. Returns
+        /// whether the sprite is shown, so the caller knows to hand the rect over.
+        /// </summary>
+        bool PlaceMeterRect(float limit, float top, float offset)
+        {
+            bool visible = SmoothedValue < limit;
+            ObjectUtil.SetActive(clippedSprite.gameObject, visible);
+            // `hintRect` keeps its last position while the sprite is hidden.
+            if (visible) hintRect.y = top - SmoothedValue - offset;
+            return visible;
+        }
     }
 }
